Reading widget data from the monster controller costs more than it should, and widgets probably read it every frame while they are on screen. Each request for the remaining health share or the sync delay allocates a new object even when the value has not moved. Each request for the help friend's external id or name builds a string and writes a warning. Repeated requests for an unchanged share or delay should allocate nothing, and release players should not pay for the help warnings. The editor and development builds keep them, and returned values stay the same.

GetData is the one method here that I expect to run continuously. It answers by key and returns object, and a widget showing a health bar or a sync countdown probably asks for its value on every update. I infer that from the shape of the interface, and it is worth confirming in the widget code. If it holds, a small cost per request is multiplied by the number of widgets on screen and by the frame rate.

The first cost is boxing. For HpRemain the method computes a float and returns it as object, so the runtime allocates a fresh box each time. The fallthrough does the same with MagicConstants.SYNC_DELAY, assuming that is a numeric value, as its name suggests. Neither value changes often: the share moves only when the remaining or limit amount moves, and the existing comment calls the delay a constant. Nearly all of those boxes are therefore identical garbage, and in Unity steady garbage ends in collection pauses.

The second cost is the logging on HelpExtid and HelpFriendname. Both branches concatenate a message and call Debug.LogWarning before returning. Unity normally collects a stack trace for a warning, which is far dearer than the lookup it reports. The name branch also reads Fname up to three times: once for the message, once for the null test and once for the result.

For the boxes, the simplest remedy is to keep the last one and hand it out again while the value is equal. The division still runs on each request, because it is cheap and because it is what tells me whether the value has moved. I prefer this to having the controller told when harvest progress changes: that would need a signal from the state processor and would go wrong whenever somebody forgot to raise it. Comparing on read cannot go stale.

Sharing a box is safe because a boxed float cannot be altered by ordinary C# code. A caller that casts the result to float gets its own copy. The only difference a caller could detect is reference identity between two results, and I see no sensible reason for a widget to depend on that.

The comparison deserves care. As the comment already warns, a zero limit gives infinity or NaN instead of an exception. With the == operator NaN never equals itself, so a monster in that state would allocate on every request. The Equals method treats NaN as equal to NaN and returns false for a null argument, so one call covers the first request, the ordinary case and the NaN case. Passing it the stored box allocates nothing, since that argument is already an object.

Take a monster with 3 of 4 left. Today the first request returns a boxed 0.75, and the next hundred requests allocate a hundred more boxes holding 0.75. With the stored box, the first request finds null, stores 0.75 and returns it, and the following hundred return that same object. When the remainder drops to 2, the quotient is 0.5, Equals fails against 0.75, and one new box replaces the old one. With 0 of 0 the result is NaN both before and after, but it is boxed once only.

The health box has to belong to the instance, because each monster has its own share. The sync delay is the same for all of them, so one static box can serve every controller. I could fill that box in a static initializer, but this would freeze the value if SYNC_DELAY turned out to be an assignable static field. Comparing before reuse costs almost nothing and keeps the present behaviour either way, so I take the same approach for both.

For the warnings I considered deleting them, and also logging only when the value changes. Deleting loses something that evidently helps while working on the friend-help flow. Logging on change needs extra remembered state just for diagnostics, and it would thin out the output in the editor. A method marked with the Conditional attribute fits better: where neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the call together with its arguments, and the concatenation lives inside the method, so that goes too. I qualify the attribute fully, because importing System.Diagnostics would make the name Debug ambiguous with Unity's class.

The message text must not change where it is still written. The key that was matched is the same word the message begins with, so joining name, a separator and the value gives HelpExtid : 42 for an id of 42, exactly as now. A null name still logs as an empty tail, because the raw value is logged before the fallback to string.Empty is applied. The returned name is still an empty string in that case. In a release player these two warnings disappear, and that is the one visible difference I am accepting.

Reading ExtId and Fname once into a local follows naturally, since each is needed for both the log and the result. I hold the id as object because that is what the method returns anyway, so the code does not depend on its exact type. I leave the HelpFriendid branch alone: it neither logs nor formats anything. Nothing changes for the code that drives this controller either; PlaceableObject and MonsterDisplay switch widgets through OnSync_Monster and OnState_Monster, whose signatures stay as they are.

A test should request HpRemain twice at 3 of 4 and check that both results equal 0.75 and are the same reference, then lower the remainder to 2 and expect 0.5. A case at 0 of 0 should yield NaN twice with one reference, which guards the choice of Equals. Two controllers with different shares should never see each other's value. An unmatched key should return something equal to SYNC_DELAY with the same runtime type, and a null Fname should still come back as an empty string.

@@ -3,6 +3,9 @@
  * requests. Clicks on the widget base either reserve a task for the player's avatar or pass the
  * touch on to the object. The friend-help callbacks start or cancel the pending friend action,
  * then clear the widget and re-enable the controller.
+ *
+ * GetData may be polled by the widgets on every frame, so answering it must stay cheap: boxed
+ * values are reused while they are unchanged, and its logging is left out of release players.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 
     public MonsterDisplay monsterDisplay;
     public ObstacleStateProcessor taskStateProcessor;
+
+    // GetData returns object, so each number it hands out needs a box. The last box is kept and
+    // handed out again for as long as the value stays the same. The share belongs to one monster;
+    // the sync delay is common to all of them.
+    private object hpRemainBox;
+    private static object syncDelayBox;
 
     public override void OnMode_FriendHelpAccept(bool b)
     {
@@ -84,14 +93,44 @@
         placeableObject.RefreshState();
     }
 
+    private object GetHpRemain()
+    {
+        // Remaining share as a fraction: 3 of 4 left gives 0.75. Because this is float
+        // division, a zero limit yields infinity or NaN rather than an exception.
+        float remain_p = (float)taskStateProcessor.RemainHarvest / (float)taskStateProcessor.LimitHarvest;
+
+        // Equals rather than ==: it is false for a box not yet made and true for NaN against
+        // NaN, so a zero limit does not allocate on every request.
+        if (remain_p.Equals(hpRemainBox) == false)
+        {
+            hpRemainBox = remain_p;
+        }
+        return hpRemainBox;
+    }
+
+    private static object GetSyncDelay()
+    {
+        if (MagicConstants.SYNC_DELAY.Equals(syncDelayBox) == false)
+        {
+            syncDelayBox = MagicConstants.SYNC_DELAY;
+        }
+        return syncDelayBox;
+    }
+
+    // Calls to this are compiled only for the editor and development builds. Elsewhere neither
+    // the message nor the stack trace of the warning is paid for.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogHelpData(string name, object value)
+    {
+        Debug.LogWarning(name + " : " + value);
+    }
+
     public override object GetData(string name)
     {
         if (name == "HpRemain")
         {
-            // Remaining share as a fraction: 3 of 4 left gives 0.75. Because this is float
-            // division, a zero limit yields infinity or NaN rather than an exception.
-            float remain_p = (float)taskStateProcessor.RemainHarvest / (float)taskStateProcessor.LimitHarvest;
-            return remain_p;
+            return GetHpRemain();
         }
         if (name == "HelpFriendid")
         {
@@ -99,16 +138,18 @@
         }
         if (name == "HelpExtid")
         {
-            Debug.LogWarning("HelpExtid : " + placeableObject.friendActList.ExtId);
-            return placeableObject.friendActList.ExtId;
+            object extId = placeableObject.friendActList.ExtId;
+            LogHelpData(name, extId);
+            return extId;
         }
         if (name == "HelpFriendname")
         {
-            Debug.LogWarning("HelpFriendname : " + placeableObject.friendActList.Fname);
-            return placeableObject.friendActList.Fname == null ? string.Empty : placeableObject.friendActList.Fname;
+            string friendName = placeableObject.friendActList.Fname;
+            LogHelpData(name, friendName);
+            return friendName == null ? string.Empty : friendName;
         }
         
         // Any key not matched above falls through to the sync delay constant.
-        return MagicConstants.SYNC_DELAY;
+        return GetSyncDelay();
     }
 }
